Converting a CRM quote alternative to its Services84 counterpart always carries over the ERP discount and the earning figures. A consumer that only prepares a quotation for the customer has no use for these, and today has to blank them on every converted object itself. Callers should be able to say, for a single alternative or an array, which of these two groups of figures the result carries. Left-out figures stay unset, while the regular discount, VAT and totals always come across. Existing calls must give the same results as before. Conversion back to the CRM types is not part of this.

The conversion to Services84 builds the result in one object initializer, and that initializer copies everything. ERPDiscountPercent and ERPDiscountAmount sit right beside DiscountPercent and DiscountAmount, and EarningPercent and EarningAmount sit between VAT and SubTotal. The method takes only the source, so a caller has no way to say that some of these are not wanted.

The two groups differ from their neighbours in purpose. The regular discount, the VAT and the totals are what a customer reads on a quotation. The ERP discount and the earning are probably the seller's working figures, useful in an editing screen but not in a quotation document. A caller preparing such a document has to reset four members after the call, for every array element, and has to remember all four.

I want the choice at the conversion itself, because this is where the members are listed. A single boolean would do for one group, but here there are two, and a screen may well want the ERP discount without the earning. Two booleans in a row read badly at the call site, so I use a small flags enum, QuoteAlternativeInternalFigures, with None, ERPDiscount, Earning and All. The argument names what to include, so None gives the leanest result and All gives the full one.

Existing calls keep their signature. The one-argument ToServices84 stays as a real method and passes All to the new overload, and the array version does the same. An optional parameter would look shorter, but it would replace the present signature, so already compiled callers would no longer find the method they were built against.

Inside the new overload the four members move out of the initializer into two conditional assignments. The obvious alternative is a conditional expression within the initializer, but that needs an explicit empty value for each member, and these lines do not show whether the members are nullable. Simply not assigning them avoids the question: a left-out member keeps whatever a freshly constructed QuoteAlternative holds, which is null or zero depending on its type. That matters to a reader of the result, because with a non-nullable type a left-out earning looks the same as an earning of zero. The comment on the overload therefore says they are unset.

Take an alternative with ERPDiscountPercent 8, DiscountPercent 10, EarningPercent 25, EarningAmount 500 and TotalPrice 2000. At present the result has all five values, whatever the caller needs. With the new lines the plain call still gives all five. With None it gives DiscountPercent 10 and TotalPrice 2000, while ERPDiscountPercent, EarningPercent and EarningAmount stay unset. With ERPDiscount it additionally gives the 8, and the earning stays unset. Nothing is recalculated, so the total remains 2000 in each case.

The array overload passes the same choice to every element. For an array holding that alternative and then a null, None yields an array of length two, with the lean object at index 0 and null at index 1, because the single-object overload returns null for a null source. The one-argument forms need no guard of their own: these are extension methods, so a null source travels through to the overload, whose first line handles it.

The order relative to the custom hook needs care. The comment by the CustomConverters call says that it runs last, so both conditional blocks go before it. With All the hook then sees the same populated result as now, and with fewer figures it sees the lean one. The hook still receives the complete source, viewed as Carrier. It probably deals only with what Carrier defines, but it still has to be checked that it does not fill in the omitted figures. One small difference remains: the four members are now assigned after the others, which only matters if a setter has side effects, and for service types like these that is unlikely.

I leave the opposite direction alone. A lean object does not record that figures were left out, so converting it back and saving it could probably overwrite stored earnings with empty values. An option there could not restore what was never sent. The comment on the overload therefore says that such a result is for reading, not for saving back. The file header also needs a sentence, since it states that the discount and earning amounts are copied unchanged, which now depends on the caller's choice.

A test should pin down that the one-argument call and All agree on all four members, that None leaves them equal to those of a new QuoteAlternative, and that ERPDiscount and Earning each bring exactly their own pair. It should also check that DiscountAmount, VAT, SubTotal and TotalPrice are the same under every choice, and that the array form respects the choice for each element, including a null one and an empty array.

@@ -2,16 +2,39 @@
  * Converts quote alternatives between the CRM service types and the Services84 types, one object
  * or an array at a time. Most members, including the discount, earning, VAT and total amounts, are
  * copied unchanged, so no amount is recalculated during conversion. Status and UserValueOverride
- * are the only members routed through nested converter overloads. Each single-object method
- * finishes with a CustomConverters call on the pair, viewed as Carrier.
+ * are the only members routed through nested converter overloads. Each single-object conversion
+ * finishes with a CustomConverters call on the pair, viewed as Carrier. A caller converting to
+ * Services84 can choose to have the ERP discount members, the earning members or both left unset;
+ * by default they are copied like the rest.
  */
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services84.Converters
 {
+    // The groups of figures that a conversion to Services84 can include or leave out.
+    [System.Flags]
+    public enum QuoteAlternativeInternalFigures
+    {
+        None = 0,
+        // ERPDiscountPercent and ERPDiscountAmount
+        ERPDiscount = 1,
+        // EarningPercent and EarningAmount
+        Earning = 2,
+        All = ERPDiscount | Earning
+    }
+
     public static class QuoteAlternativeConverter
     {
         public static QuoteAlternative ToServices84(this ZenreTix.CRM.Services.QuoteAlternative source)
+        {
+            return source.ToServices84(QuoteAlternativeInternalFigures.All);
+        }
+
+        // Copies the ERP discount and earning figures only when include names them. Figures that
+        // are left out stay unset, so such a result is meant for reading, not for saving back.
+        public static QuoteAlternative ToServices84(
+            this ZenreTix.CRM.Services.QuoteAlternative source,
+            QuoteAlternativeInternalFigures include)
         {
             if (source == null) return null;
 
@@ -24,15 +47,11 @@
                 Description = source.Description,
                 Status = source.Status.ToServices84(),
                 Reason = source.Reason,
-                ERPDiscountPercent = source.ERPDiscountPercent,
-                ERPDiscountAmount = source.ERPDiscountAmount,
                 DiscountPercent = source.DiscountPercent,
                 DiscountAmount = source.DiscountAmount,
                 UserValueOverride = source.UserValueOverride.ToServices84(),
                 VATInfo = source.VATInfo,
                 VAT = source.VAT,
-                EarningPercent = source.EarningPercent,
-                EarningAmount = source.EarningAmount,
                 SubTotal = source.SubTotal,
                 TotalPrice = source.TotalPrice,
                 ExtraField1 = source.ExtraField1,
@@ -41,6 +60,16 @@
                 ExtraField4 = source.ExtraField4,
                 ExtraField5 = source.ExtraField5
             };
+            if ((include & QuoteAlternativeInternalFigures.ERPDiscount) != 0)
+            {
+                result.ERPDiscountPercent = source.ERPDiscountPercent;
+                result.ERPDiscountAmount = source.ERPDiscountAmount;
+            }
+            if ((include & QuoteAlternativeInternalFigures.Earning) != 0)
+            {
+                result.EarningPercent = source.EarningPercent;
+                result.EarningAmount = source.EarningAmount;
+            }
             // This runs last, after both nested overloads have returned, so the hook sees
             // converted Status and UserValueOverride values.
             CustomConverters.ToServices84((ZenreTix.CRM.Services.Carrier)source, (Carrier)result);
@@ -83,6 +112,14 @@
 
         public static QuoteAlternative[] ToServices84(this ZenreTix.CRM.Services.QuoteAlternative[] source)
         {
+            return source.ToServices84(QuoteAlternativeInternalFigures.All);
+        }
+
+        // The same choice of figures applies to every element.
+        public static QuoteAlternative[] ToServices84(
+            this ZenreTix.CRM.Services.QuoteAlternative[] source,
+            QuoteAlternativeInternalFigures include)
+        {
             if (source == null) return null;
 
             // Each element is converted at the same index, and an empty input yields an empty
@@ -90,7 +127,7 @@
             var result = new QuoteAlternative[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices84();
+                result[i] = source[i].ToServices84(include);
             }
             return result;
         }
